When a test result file contains something the parser cannot read, the error is close to useless. An unknown test status gives only "Error parsing test result file (3)", and a malformed time mark or a start line cut off before its name surfaces as a bare framework exception about string lengths or formats. Such failures should name the file, the line number, what was wrong and, where known, the test, so the bad result file can be found and inspected. All of them should arrive as InvalidDataException. Files that parse today must give the same results.

The parser reads a result file line by line and stops with an exception when a line does not fit. That is reasonable, because a report built on half-understood results would mislead. The weakness is what the exception says. For an unknown status it is a plain Exception with the text "Error parsing test result file (3)", and the bare number explains nothing to whoever reads it.

That text leaves out everything the code has at hand. DetermineTestResult holds the offending status in resultFromLog and drops it. Its caller knows the test name and the path. Nobody knows the line number, because the read loop does not count lines, so someone with a long result file has to search for a status they have not even been told.

The time marks are worse in a way, since there is no message of our own at all. ParseTimeMark cuts fixed positions out of the line and hands them to int.Parse and the DateTime constructor. A short line makes Substring throw ArgumentOutOfRangeException, letters where digits belong make int.Parse throw FormatException, and a month of 13 makes the constructor throw. None of these mentions a test result file.

The third case is the name on a group or test start line. Both places compute the length as what remains after the opening quote minus one, for the closing quote. If the line stops right after the opening quote, which is what a test run killed in the middle of a write could leave behind, that length is minus one and Substring complains about a negative length.

Take a concrete end line, "2021-05-18 12:49:08.601: Test 'T1' Finished: Crashed", as line 42 of results.txt. Today the status "Crashed" reaches the final throw and the text is "Error parsing test result file (3)". With the new code it reads "Error parsing test result file 'results.txt', line 42: test 'T1' finished with unknown result 'Crashed'; expected Passed, Failed, NotEligible or Skipped." The quotes matter, because they make a trailing space or an empty status visible.

A second example is "Test output: Starting Test 'T1'" inside an open group. It contains the test start text, so the name comes out as T1, and then the first four characters, "Test", go to int.Parse as the year and a FormatException escapes. The new message says that test 'T1' has no readable 'yyyy-MM-dd HH:mm:ss' time mark and quotes the whole line, so it is obvious that ordinary output was mistaken for a marker.

I considered one try block around the whole loop in ParseFile that adds the location to anything thrown inside. It needs less passing of arguments, but it would also dress up unrelated failures, such as a read error or a bug in our own code, as bad file content. I prefer to raise the error where the bad text is recognised, because only there can the message say what was expected.

The price is that DetermineTestResult and ParseTimeMark take the test name, the path and the line number as extra parameters. Storing them in fields would shorten the signatures, but the parser would then carry state from one file to the next. Program.cs keeps a single TestOutputParser in a field and calls ParseFile on it, so I would rather keep the position local to each call.

For the type I choose InvalidDataException, which lives in System.IO and describes the situation exactly: the file opens and reads, but its content is not in the expected form. Anything that catches Exception around ParseFile still catches it. A handler written specifically for FormatException or ArgumentOutOfRangeException would no longer match; I think that is unlikely, but the handling in Program.cs still has to be checked, as does whether it prints the message.

In ParseTimeMark I catch only the two exception types those statements can raise for bad text, and I pass the original along as the inner exception so no detail is lost. An overflow is not a concern, since no piece handed to int.Parse is longer than four characters. The description of the problem is put together once before the try block, so both handlers share it and cannot drift apart.

The name parsing appears twice with the same arithmetic, so it moves into one helper with one check. The check must be narrow. A line whose last character is not a quote still parses today, losing that character, and rejecting it would turn a readable file into an error. An empty name between two quotes also parses, to an empty string. Only the case where nothing follows the opening quote is refused, and that one already throws.

The line counter goes up at the very top of the loop body, before the group start check and its continue, so every line read is counted whichever branch handles it. It starts at zero, which makes the first line number one, matching what text editors show. An end line reports its own number and not that of the matching start, since the end line is the one with the bad status or time mark.

The order of checks stays as it is. On a test start line the name is read before the time mark, so the time mark message can mention the test. On the end line the status is judged before the end time, so a line with both faults reports the status first, as it does now. The comment above the time mark code speaks only of Substring and int.Parse throwing, so it needs to cover the constructor and the new reporting.

Tests should pin the message parts and not just the type: path, line number, test name and offending text for an unknown status; the same for a start line and an end line with a broken time mark, including month 13, with the inner exception present; and a group and a test start line that end right after the opening quote. One well-formed file with nested groups should confirm that names, results and durations come out unchanged.

@@ -48,17 +48,23 @@
             // Set from each test start line and copied into the test when its end line arrives.
             DateTime? timeMarker = null;
 
+            // Number of the current line, counted from 1 as text editors do. Only used to say
+            // where a line that cannot be parsed is located.
+            var lineNumber = 0;
+
             StreamReader streamReader = new StreamReader(pathTestResultFile);
 
             while ((line = streamReader.ReadLine()) != null)
             {
+                lineNumber++;
+
                 var posGroupStarter = line.IndexOf(groupStarter);
                 if (posGroupStarter != -1)
                 {
                     // The name runs from just after the opening quote to the line's last
                     // character, which is dropped, so a line ending ": Starting Group 'G1'" yields
                     // G1.
-                    var groupName = line.Substring(posGroupStarter + groupStarter.Length, line.Length - posGroupStarter - groupStarter.Length - 1);
+                    var groupName = ParseStartedName(line, posGroupStarter, groupStarter, pathTestResultFile, lineNumber);
                     testGroups.Add(groupName);
                     groupEndMarker = ": Group '" + groupName + "' Finished:";
                     continue;
@@ -99,9 +105,9 @@
                     // A new test start discards any log left from a test that started but never
                     // reached its end marker.
                     testLog.Clear();
-                    testName = line.Substring(posTestStarter + testStarter.Length, line.Length - posTestStarter - testStarter.Length - 1);
+                    testName = ParseStartedName(line, posTestStarter, testStarter, pathTestResultFile, lineNumber);
                     testEndMarker = ": Test '" + testName + "' Finished: ";
-                    timeMarker = this.ParseTimeMark(line);
+                    timeMarker = this.ParseTimeMark(line, testName, pathTestResultFile, lineNumber);
                     continue;
                 }
 
@@ -125,13 +131,13 @@
                     var resultLog = testLog.ToString();
                     // DetermineTestResult gets the full log, so its message searches also see the
                     // text that FilterTestLog cuts away afterwards.
-                    test.Result = DetermineTestResult(result, resultLog);
+                    test.Result = DetermineTestResult(result, resultLog, testName, pathTestResultFile, lineNumber);
                     test.Log = FilterTestLog(resultLog);
 
                     if (timeMarker != null)
                     {
                         test.TimeStart = timeMarker;
-                        test.TimeEnd = ParseTimeMark(line);
+                        test.TimeEnd = ParseTimeMark(line, testName, pathTestResultFile, lineNumber);
                         // The end time is read from the end line itself, and both marks drop
                         // milliseconds, so durations are whole seconds.
                         test.Duration = test.TimeEnd - test.TimeStart;
@@ -148,20 +154,60 @@
 
         //2021-05-18 12:49:08.601: Starting Group 'IPOptimizingAcqIntegration'...
 
-        private DateTime ParseTimeMark(string line)
-        {
+        private DateTime ParseTimeMark(string line, string testName, string pathTestResultFile, int lineNumber)
+        {
+            var problem = "test '" + testName + "' has no readable 'yyyy-MM-dd HH:mm:ss' time mark at the start of \"" + line + "\".";
+
             // Reads fixed positions of a yyyy-MM-dd HH:mm:ss prefix (year at 0, month at 5, day at
             // 8, hour at 11, minute at 14, second at 17) and ignores everything after the seconds.
-            // A shorter line or a different layout makes Substring or int.Parse throw.
-            var year = line.Substring(0, 4);
-            var month = line.Substring(5, 2);
-            var day = line.Substring(8, 2);
-            var hour = line.Substring(11, 2);
-            var minute = line.Substring(14, 2);
-            var second = line.Substring(17, 2);
-
-            var timeMarker = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), int.Parse(hour), int.Parse(minute), int.Parse(second));
-            return timeMarker;
+            // A shorter line, a different layout or an impossible date makes Substring, int.Parse
+            // or the DateTime constructor throw, which is reported with the place in the file.
+            try
+            {
+                var year = line.Substring(0, 4);
+                var month = line.Substring(5, 2);
+                var day = line.Substring(8, 2);
+                var hour = line.Substring(11, 2);
+                var minute = line.Substring(14, 2);
+                var second = line.Substring(17, 2);
+
+                var timeMarker = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), int.Parse(hour), int.Parse(minute), int.Parse(second));
+                return timeMarker;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateParseException(problem, pathTestResultFile, lineNumber, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateParseException(problem, pathTestResultFile, lineNumber, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name from a group or test start line: everything after the starter's opening
+        /// quote except the line's last character.
+        /// </summary>
+        private string ParseStartedName(string line, int posStarter, string starter, string pathTestResultFile, int lineNumber)
+        {
+            var posName = posStarter + starter.Length;
+            // A line cut off right after the opening quote has no last character to drop.
+            if (posName == line.Length)
+            {
+                throw CreateParseException("the line ends before the name that should follow \"" + starter + "\".", pathTestResultFile, lineNumber, null);
+            }
+
+            return line.Substring(posName, line.Length - posName - 1);
+        }
+
+        /// <summary>
+        /// Builds the exception for a line that cannot be parsed, so that every such error names
+        /// the file and the line. The inner exception may be null.
+        /// </summary>
+        private InvalidDataException CreateParseException(string problem, string pathTestResultFile, int lineNumber, Exception innerException)
+        {
+            var message = "Error parsing test result file '" + pathTestResultFile + "', line " + lineNumber + ": " + problem;
+            return new InvalidDataException(message, innerException);
         }
 
         /// <summary>
@@ -231,7 +277,7 @@
         /// message, and a crash message beats a bad one. string.Contains matches ordinally and
         /// case-sensitively.
         /// </summary>
-        TestResult DetermineTestResult(string resultFromLog, string testLog)
+        TestResult DetermineTestResult(string resultFromLog, string testLog, string testName, string pathTestResultFile, int lineNumber)
         {
             if (resultFromLog == "Passed")
             {
@@ -282,7 +328,9 @@
 
             // Any other status, including one with trailing text, stops parsing of the whole file
             // with an exception.
-            throw new Exception("Error parsing test result file (3)");
+            var problem = "test '" + testName + "' finished with unknown result '" + resultFromLog + "'; " +
+                          "expected Passed, Failed, NotEligible or Skipped.";
+            throw CreateParseException(problem, pathTestResultFile, lineNumber, null);
         }
 
         /// <summary>
